The menu music can't be skipped. A player who dislikes the current song has to sit through it, because the player only moves on when a clip nears its end. I'd like a public way for the menu to jump to the next song right away. It should use the same short crossfade and track announcement as a natural change. It should behave sensibly if pressed during a fade, and do nothing when only one song exists.

Right now the next song is reached in only two ways. Update starts a crossfade when the playing clip has 0.93 s or less left, or it starts the next clip directly once the active source has stopped and more than 0.65 s has passed since the last start. Nothing outside the component can ask it to move on. The menu adds this component and reads CurrentTitle, AnnouncementAge and AnnouncementDuration to draw the track card, so a skip button or key there would have an obvious place to live. It just needs an entry point.

The cleanest entry point reuses what already exists. BeginCrossfade picks the next index and passes the outgoing clip's name, so a reshuffle does not repeat it. It then starts the incoming source at volume 0, records crossfadeBegan and announces the new title. A skip wants exactly that, only earlier. I don't want a hard cut that stops the active source and starts the next one at full volume. That would sound harsher than the rest of the menu, and the crossfade already gives a smooth 0.85 s handover. If the active source is not playing, because it sits in the gap before Update's 0.65 s restart, the skip takes the same StartTrack path Update would take, just sooner.

The awkward case is a skip during a crossfade. Starting a second fade then would leave three songs competing for two sources. So the swap at the end of a fade moves into a small helper that both Update and the skip call. It stops and clears the outgoing source, swaps the roles, silences the new incoming source, clears crossfading and stamps lastStartTime. It also sets the new active source to full volume, because a cut-short fade leaves it at only a fraction. After that, the skip starts a fresh crossfade from the song that was fading in. Update keeps its behaviour: at t >= 1 it calls the same helper, and the volume it sets there already equals full volume.

The edge cases are as follows. With a single track, a skip would reshuffle and fail to avoid the only name, so the same clip would fade into itself. In that case the skip returns without doing anything. If Awake found no tracks, the component is disabled and active is null, and the skip returns for that too. Each skip goes through Announce, so the title card restarts and PlayerPrefs records the new name, as it does for natural changes. A test should skip and then check a few things. There are still exactly two AudioSources. CurrentTitle differs from the title before the skip. A second skip during the fade leaves only one clip fading in. The header comment says Update drives everything, which stops being true, so it needs a word about skips.

Take an example where song A is playing normally and skip is pressed. Today nothing happens until A's last 0.93 s. With the change, the next song B starts fading in at volume 0 and is announced at once. Now suppose skip is pressed again at t = 0.3 of that fade. A stops and B becomes the active source at 0.72 × the music level. The following song C then begins its own fade and takes over the announcement.

@@ -1,6 +1,7 @@
 /*
  * Plays clips from Resources/MenuMusic in shuffled order on two AudioSources that swap roles: one
- * plays, the other fades in the next song. Update drives everything. When the playing clip is near
+ * plays, the other fades in the next song. Update drives playback, and a skip request can move on
+ * early through the same crossfade. When the playing clip is near
  * its end it starts a linear crossfade. When the fade finishes it swaps the sources. If a clip
  * stops without a crossfade, it starts the next clip directly. Each new track is announced: its
  * prettified title and start time are exposed for display. Its name is saved to PlayerPrefs so
@@ -141,6 +142,30 @@
         Announce(incoming.clip);
     }
 
+    /// <summary>
+    /// Moves on to the next song now, with the usual crossfade and announcement. A skip during a
+    /// fade completes that fade first. Does nothing when there is only one track.
+    /// </summary>
+    public void SkipTrack()
+    {
+        if (!enabled || active == null || tracks == null || tracks.Length < 2) return;
+        if (crossfading) FinishCrossfade();
+        if (active.isPlaying) BeginCrossfade();
+        else StartTrack(active, TakeNextIndex(active.clip ? active.clip.name : ""), MusicVolume);
+    }
+
+    void FinishCrossfade()
+    {
+        active.Stop();
+        active.clip = null;
+        (active, incoming) = (incoming, active);
+        // A fade cut short by a skip leaves the new active source below full volume.
+        active.volume = MusicVolume * GameAudioSettings.Music;
+        incoming.volume = 0f;
+        crossfading = false;
+        lastStartTime = Time.unscaledTime;
+    }
+
     void Update()
     {
         if (active == null || tracks == null || tracks.Length == 0) return;
@@ -152,15 +177,7 @@
             float t = Mathf.Clamp01((Time.unscaledTime - crossfadeBegan) / CrossfadeSeconds);
             active.volume = MusicVolume * GameAudioSettings.Music * (1f - t);
             incoming.volume = MusicVolume * GameAudioSettings.Music * t;
-            if (t >= 1f)
-            {
-                active.Stop();
-                active.clip = null;
-                (active, incoming) = (incoming, active);
-                incoming.volume = 0f;
-                crossfading = false;
-                lastStartTime = Time.unscaledTime;
-            }
+            if (t >= 1f) FinishCrossfade();
             return;
         }
 
